When input returns after five or more minutes but before the timer has noticed the absence, for example on waking from sleep, the break is ignored and focus time carries on across it. Such a break should count as an idle spell, with both away and resume reported.

OnInput only treats a return as the end of an idle spell when _idleNotified is already set. Setting it depends on a tick running at least five minutes after the last input. If input arrives first, wasIdle stays false, _lastInputTime is overwritten, and the next tick sees a fresh input. Nothing in OnInput touches _accumulatedMinutes or _consecutiveFocusHours, so the partial hour and the run of hours survive the break. Sleep is probably the worst case, since the timer most likely does not run while the machine is suspended and the keypress that wakes it can beat the next tick.

Take a last input at 12:00:00 and ticks falling at 50 seconds past each minute. The 12:04:50 tick sees about 4.8 minutes and does not call it idle. Input at 12:05:30 then finds _idleNotified false, so LastIdleMinutes keeps its old value and no event goes out. With the gap checked in OnInput, the same input sees 5.5 minutes, clears both focus counters, sets LastIdleMinutes to 5.5 and raises OnIdleAway followed by OnIdleResume. An eight-hour sleep handled this way gives 480 minutes, where today it can pass unnoticed.

Running the timer more often would narrow the window but not close it, and would do nothing for sleep. OnInput is where the gap is still known, provided it is taken before LastInputUtc is replaced. I use the UTC value for the decision because a daylight-saving jump in the local clock would otherwise turn ordinary typing into a false break. LastIdleMinutes keeps its present local-clock measurement. Setting _idleNotified lets the existing block finish the spell, and it is cleared again under the same lock, so a later tick cannot report the spell twice.

Subscribers notice two things: short breaks that used to slip between ticks now arrive as a pair, and OnIdleAway can be raised on the thread that calls OnInput. The application already records away and resume separately, so I keep that order and raise both outside the lock with exceptions swallowed. A test should cover a gap of exactly five minutes with no tick, a gap just under it that raises nothing, and a spell already declared by a tick, which must give only the resume.

@@ -42,24 +42,40 @@
     public void OnInput()
     {
         var wasIdle = false;
+        var idleMissedByTick = false;
         lock (_lock)
         {
             var utcNow = DateTime.UtcNow;
+            var gapMinutes = (utcNow - LastInputUtc).TotalMinutes; // UTC, so DST jumps are not gaps
             LastInputUtc = utcNow;
             _recentInputs.Enqueue(utcNow);
             var trimBefore = utcNow - TimeSpan.FromMinutes(5); // 环缓冲只留 5min，RecentActivityLevel 从不读更早
             while (_recentInputs.Count > 0 && _recentInputs.Peek() < trimBefore)
                 _recentInputs.Dequeue();
 
+            // Input can return before any tick sees the gap, e.g. after the machine has slept.
+            if (!_idleNotified && gapMinutes >= IdleTimeoutMinutes)
+            {
+                _accumulatedMinutes = 0;
+                _consecutiveFocusHours = 0;
+                _idleNotified = true;
+                idleMissedByTick = true;
+            }
+
             if (_idleNotified)
             {
                 // Measured from the last input before the spell, so it includes the five minutes
-                // before idleness was declared.
+                // before a tick declared idleness, or the whole gap if no tick did.
                 LastIdleMinutes = (DateTime.Now - _lastInputTime).TotalMinutes;
                 _idleNotified = false;
                 wasIdle = true;
             }
             _lastInputTime = DateTime.Now;
+        }
+
+        if (idleMissedByTick)
+        {
+            try { OnIdleAway?.Invoke(); } catch { } // 先补发离开，再发恢复，保证成对
         }
 
         if (wasIdle)
@@ -75,7 +91,8 @@
         lock (_lock)
         {
             // A tick counts as active if any input came in the last five minutes. Idleness is
-            // therefore noticed on the first tick at least five minutes after the last input.
+            // therefore noticed on the first tick at least five minutes after the last input,
+            // unless input returns before that tick and OnInput declares it instead.
             var idleMinutes = (DateTime.Now - _lastInputTime).TotalMinutes;
             if (idleMinutes >= IdleTimeoutMinutes)
             {
